The scene builder can only make a free-spin FSM with five reels of three symbols each. The 5 and the 3 are written straight into the array sizes and loop bounds, so a test cannot build a smaller or taller grid, for example to check a rule on a single reel or a four-row layout, without copying the whole builder. Callers should be able to ask for any reel and row count. Every reel still gets its own bucket and the same placement. The existing parameterless call must keep building exactly the shipped 5×3 layout, and a count below one should fail with a clear error.

Right now `BuildFreeSpinFSM<T>()` allocates `rgoList` and `bucketControllers` as arrays of 5, loops `reel` from 0 to below 5, gives each reel a `symbolTransforms` array of 3 and loops `row` from 0 to below 3. The grid shape is fixed by these five literals. The header comment states it as a fact: "five reels of three symbol transforms, five buckets". The need comes from the builder's own job. It stands in for the inspector, and a test that wants a different layout has no hook at all. It would have to rebuild the reels, symbols and buckets by hand and keep them in step with this code.

I want an overload that takes `reelCount` and `rowCount` and drives all five places from them. The parameterless method then just forwards the shipped layout. I also name that layout with two public constants, so a test can say "one more reel than the default" without repeating a magic 5. The program and `tests/EvaluatorTests.cs` call `BuildFreeSpinFSM<WitchFreeSpinFSM>()` with no arguments. That call keeps its exact signature and still produces 5 reels, 3 rows and 5 buckets, so nothing they get changes.

I could make the counts optional parameters on the existing method instead. But a generic method with optional parameters changes its compiled signature, and any assembly built against the old one would break. A separate overload leaves the old entry point untouched. I also thought about a layout object carrying spacing and wild count as well. That is more than is needed. The spacing comment and the four `activeWilds` have nothing to do with the grid shape, so they stay as they are.

The bucket array keeps following the reel count, one `BucketController` per reel. The present code already pairs them in the same loop, and I keep that pairing rather than giving buckets a count of their own. Placement uses the same formula: `reel * 100.0f` across and `row * -100.0f` down. So the comment's example of reel 2, row 1 at (200, -100, 0) remains true for any grid large enough to have that cell.

For edge cases, a count of zero would give empty arrays and a loop that never runs. The FSM would then probably fail somewhere far from the cause, most likely when it indexes reel 0. Negative counts would throw an `OverflowException` from the array allocation, which says nothing useful. So I reject anything below one with `ArgumentOutOfRangeException`, naming the parameter and its value. That exception lives in `System`, so the file needs `using System;` next to `using UnityEngine;`. The file uses neither `Object` nor `Random`, so the two namespaces do not clash. I do not cap the counts from above. Whether `WitchFreeSpinFSM` itself copes with other than five reels probably depends on its own logic and still has to be checked by whoever asks for such a grid. The builder only sets up what it is asked for.

Two examples. Today the only possible call, with no arguments, yields `rgoList.Length` 5, each `symbolTransforms.Length` 3 and `bucketControllers.Length` 5, with the last symbol, reel 4 row 2, at (400, -200, 0). After the change the same call gives exactly that again. A call with 6 and 4 gives six reels and six buckets, each reel with four symbols, and reel 5 row 3 sits at (500, -300, 0). A call with 0 reels throws `ArgumentOutOfRangeException` for "reelCount" before any GameObject is created.

A test should pin these points down. The default call still has lengths 5, 3 and 5. A custom call has lengths matching its arguments, with every symbol parented to its reel at the expected position. A zero or negative count for either argument throws. I also update the header comment, because its fixed "five reels of three" wording would otherwise become false.

@@ -1,13 +1,19 @@
 /*
  * Builds by hand the objects the game reads: a game center with 14 achievement slots and three
- * record texts, and a free-spin FSM with five reels of three symbol transforms, five buckets, a
- * sound manager, a wheel, four wilds, two particle systems and its texts. The type parameter lets
- * a subclass of WitchFreeSpinFSM be built the same way.
+ * record texts, and a free-spin FSM with, by default, five reels of three symbol transforms and
+ * one bucket per reel (any other reel and row count can be asked for), a sound manager, a wheel,
+ * four wilds, two particle systems and its texts. The type parameter lets a subclass of
+ * WitchFreeSpinFSM be built the same way.
  */
+using System;
 using UnityEngine;
 
 // The scene as the Unity inspector would hold it; the art and sounds are blank placeholders.
 public static class Scene {
+	// The layout the game ships with: five reels, each three symbols tall.
+	public const int DefaultReelCount = 5;
+	public const int DefaultRowCount = 3;
+
 	public static CALRERAGameCenter BuildGameCenter() {
 		CALRERAGameCenter gc = new GameObject( "GameCenter" ).AddComponent<CALRERAGameCenter>();
 		gc.achievementArr = new SpriteGameObject[ 14 ];
@@ -21,13 +27,24 @@
 	}
 
 	public static T BuildFreeSpinFSM<T>() where T : WitchFreeSpinFSM {
+		return BuildFreeSpinFSM<T>( DefaultReelCount, DefaultRowCount );
+	}
+
+	// Builds the same FSM with reelCount reels of rowCount symbols each, and one bucket per reel.
+	public static T BuildFreeSpinFSM<T>( int reelCount, int rowCount ) where T : WitchFreeSpinFSM {
+		if( reelCount < 1 ) {
+			throw new ArgumentOutOfRangeException( "reelCount", reelCount, "A free-spin FSM needs at least one reel." );
+		}
+		if( rowCount < 1 ) {
+			throw new ArgumentOutOfRangeException( "rowCount", rowCount, "Each reel needs at least one symbol row." );
+		}
 		T fsm = new GameObject( "WitchFreeSpinFSM" ).AddComponent<T>();
-		fsm.rgoList = new ReelGameObject[ 5 ];
-		fsm.bucketControllers = new BucketController[ 5 ];
-		for( int reel = 0; reel < 5; ++reel ) {
+		fsm.rgoList = new ReelGameObject[ reelCount ];
+		fsm.bucketControllers = new BucketController[ reelCount ];
+		for( int reel = 0; reel < reelCount; ++reel ) {
 			fsm.rgoList[ reel ] = new GameObject( "Reel" + reel ).AddComponent<ReelGameObject>();
-			fsm.rgoList[ reel ].symbolTransforms = new Transform[ 3 ];
-			for( int row = 0; row < 3; ++row ) {
+			fsm.rgoList[ reel ].symbolTransforms = new Transform[ rowCount ];
+			for( int row = 0; row < rowCount; ++row ) {
 				Transform t = new GameObject( "Symbol" + row ).transform;
 				// Parenting each symbol to its reel makes it one of the reel's children for
 				// GetComponentsInChildren.
